Settling several receipt applications under one header is all-or-nothing today: every application is settled in full, and there is no way to add extra fees or statements. Choosing lines or adding fees is only possible for a single application, so a mixed receipt has to be split over several settlements, each with its own bill number and transaction.

Let one settlement cover several applications, with lines chosen for some and others in full, plus extra fees and statements, all committed or rolled back together. Lines that cannot be paired one-to-one with the applications must fail with -1. The two existing calls keep their signatures and results.

There are two ways to settle receipt applications here, and each lacks what the other has. SettleFeeRecvApplication takes one application with the caller's lines, and then runs InsertAfterFees for extra fees and statements. MergeRecvApplicationSettle takes a list of applications, but it passes null for the lines of every one of them, which settles each in full, and it never calls InsertAfterFees. Nothing covers several applications with chosen lines, or several applications with an extra fee.

The limit matters because each call opens its own transaction and writes its own header through InsertSettlement. A caller who wants to settle part of one application together with all of another must make two calls, so there are two DR headers for one receipt, and the second can fail after the first has committed. The settlement page that merges applications already holds a list of extra fees and statements for its single-application path, but the merge call has no parameter to receive them.

Take applications A and B, where only line L1 of A should be settled, B should be settled in full, and one extra fee belongs to the receipt. Under the present lines the merge hands null for both, so A is settled in full as well, and the fee has nowhere to go. With the new method the caller passes A and B, the line lists [L1] and null, and the fee. One header is written, A gets just L1, B gets null and so is settled in full, and the fee is inserted before the single commit.

I considered adding only the two extra parameters to the merge call. That would solve the fees but leave the chosen lines out, and a third copy of the transaction block would be the likely next step. The single-application body is already the richer of the two, so I generalise it into SettleFeeRecvApplications and let both existing methods call it. The single call wraps its application and its line list in one-element arrays; the merge call passes its list with null for lines, fees and statements. The step order then lives in one place: header, applications, extra fees, commit.

For the lines I want a shape that says which list belongs to which application. A dictionary keyed by GID is tempting, but it throws on a null or repeated key while it is being built, which for the wrappers would happen outside the try and escape as an exception instead of -1. A list matched by position avoids that and makes the wrappers trivial. A null entry means that application is settled in full, and a null outer list means all of them are, which is the same null the merge passes today.

Matching by position has one hazard: lists of different lengths. With three applications and two line lists, an omission cannot be told apart from a shift, and settling against the wrong application would be worse than failing. So the counts are compared first, and 2 against 3 throws an ArgumentException inside the try, which ends in the usual rollback and -1 before any header is written. Surplus line lists are refused the same way rather than silently ignored. Filling missing entries with null would turn a caller's mistake into a full settlement, so I reject that.

Existing callers should see no difference. A null application still fails on app.GID inside the try, and a null application list fails on Count there, so both still give -1. An empty merge list still writes a header and returns 1, as the loop simply does nothing; whether that ought to be allowed is a separate question, and I leave it alone. The merge now also reaches InsertAfterFees with two nulls, which is what the common receipt settlement page already passes through the single call, so those arguments are already in use.

The comments need to follow. The file header says the merge settles in full and that both methods return 1 or -1, so it has to mention the third entry point and say that all of them do. The comment above the settlement step speaks of one caller's line list and should now cover a list per application and the full case. The remark that the header comes first still holds, and so does the one about extra fees undoing the whole settlement.

Tests should pin the mixed case: two applications, one with a chosen line and one with null, giving one header, two link rows and the extra fee. A failing extra statement should leave neither application settled. A count mismatch should return -1 with no header. Finally, both older calls should produce the same rows as before, including the single call with a null line list, which must still reach SettleApplication as null.

@@ -3,8 +3,10 @@
  * opened here. Each settlement writes a header with a DR bill number, then each application's
  * lines, link row and settled totals on ch_fee_recvapplication. SettleFeeRecvApplication settles
  * one application with lines chosen by the caller and may add extra fees and statements.
- * MergeRecvApplicationSettle settles several applications in full under one header. Both return 1
- * after commit and -1 after a rollback on any exception.
+ * MergeRecvApplicationSettle settles several applications in full under one header. Both go through
+ * SettleFeeRecvApplications, which settles several applications under one header with lines chosen
+ * for each, and may add extra fees and statements. All return 1 after commit and -1 after a
+ * rollback on any exception.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,38 @@
         public int SettleFeeRecvApplication(FeeSettlementEntity tempFeeSettlement, ChFeeRecvApplicationEntity tempApplication, IList<FeeDoEntity> tempFeeDoEntities,
             string tempCompanyID, string strUserID, IList<FeeEntity> tempAfterFees, ArrayList tempSqls)
         {
+            return SettleFeeRecvApplications(tempFeeSettlement, new ChFeeRecvApplicationEntity[] { tempApplication }, new IList<FeeDoEntity>[] { tempFeeDoEntities },
+                tempCompanyID, strUserID, tempAfterFees, tempSqls);
+        }
+
+        /// <summary>
+        /// 结算多张收费申请：一张结算单，各申请可分别给出明细，另生成的费用和语句
+        /// </summary>
+        /// <param name="tempFeeDoEntities">与 tempApplications 按位置对应的明细；整体或某一项为 null 时结算该申请的全部明细</param>
+        /// <returns>1 成功，-1 失败（全部回滚）</returns>
+        public int SettleFeeRecvApplications(FeeSettlementEntity tempFeeSettlement, IList<ChFeeRecvApplicationEntity> tempApplications, IList<IList<FeeDoEntity>> tempFeeDoEntities,
+            string tempCompanyID, string strUserID, IList<FeeEntity> tempAfterFees, ArrayList tempSqls)
+        {
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
                 try
                 {
+                    // Line lists are matched to applications by position, so with differing counts
+                    // lines could be settled against the wrong application.
+                    if (tempFeeDoEntities != null && tempFeeDoEntities.Count != tempApplications.Count)
+                        throw new ArgumentException("One line list is needed per application.", "tempFeeDoEntities");
                     // The header must be written first because SettleApplication stamps its BillNO
                     // on every line and its GID on the link row.
                     FeePaySettleDA.InsertSettlement(tran, tempFeeSettlement, strUserID, tempCompanyID, "DR");
-                    // The caller's line list is used as given, so only those lines are settled.
-                    // The application ends as 4 or 5 depending on whether their totals reach its
-                    // applied amounts.
-                    FeePaySettleDA.SettleApplication(tran, "ch_fee_recvapplication", tempFeeSettlement, tempApplication.GID, tempApplication.BILLNO, tempFeeDoEntities, strUserID);
+                    // Each application's line list is used as given, so only those lines are settled;
+                    // without a list the application is settled in full. It ends as 4 or 5 depending
+                    // on whether the settled totals reach its applied amounts.
+                    for (int i = 0; i < tempApplications.Count; i++)
+                    {
+                        ChFeeRecvApplicationEntity app = tempApplications[i];
+                        IList<FeeDoEntity> appLines = tempFeeDoEntities == null ? null : tempFeeDoEntities[i];
+                        FeePaySettleDA.SettleApplication(tran, "ch_fee_recvapplication", tempFeeSettlement, app.GID, app.BILLNO, appLines, strUserID);
+                    }
                     // Extra fees and statements run after the settlement in the same transaction,
                     // so a failure in any of them undoes the whole settlement.
                     FeePaySettleDA.InsertAfterFees(tran, tempAfterFees, tempSqls);
@@ -58,22 +81,7 @@
         /// <returns>1 成功，-1 失败（全部回滚）</returns>
         public int MergeRecvApplicationSettle(IList<ChFeeRecvApplicationEntity> tempApplications, FeeSettlementEntity tempFeeSettlement, string tempCompanyID, string strUserID)
         {
-            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
-            {
-                try
-                {
-                    FeePaySettleDA.InsertSettlement(tran, tempFeeSettlement, strUserID, tempCompanyID, "DR");
-                    foreach (ChFeeRecvApplicationEntity app in tempApplications)
-                        FeePaySettleDA.SettleApplication(tran, "ch_fee_recvapplication", tempFeeSettlement, app.GID, app.BILLNO, null, strUserID);
-                    tran.Commit();
-                    return 1;
-                }
-                catch (Exception)
-                {
-                    tran.Rollback();
-                    return -1;
-                }
-            }
+            return SettleFeeRecvApplications(tempFeeSettlement, tempApplications, null, tempCompanyID, strUserID, null, null);
         }
     }
 }
